When the account or the unit behind a kill streak cannot be resolved, the notice just says "Unknown"/"Unbekannt". The account is looked up by the id in slot 2 and the unit by the packet's Ship field. Both ids arrive with the packet but are then thrown away. Two different unresolved pilots therefore produce identical lines, and a caller cannot find out later which account or unit was meant. The message should keep both raw ids available to callers and show them next to the placeholder in both languages. Resolved names should print exactly as they do today.

The constructor resolves three references in a chain. It resolves the group from the packet header, then the account from `connector.accounts[(ushort)packet.Datas[2]]`, and then, only when the account exists, the unit from `Account.controllables[packet.Ship]`. The ids used for these lookups are never stored. Once the constructor returns, the only trace of a failed lookup is a null field. ToString then turns that null into a bare "Unbekannt" or "unknown".

This matters most for the account and the unit, because they depend on each other. When the account is missing, the unit is never even looked up, although the packet still says which ship it was. Two kill streaks by two different accounts the connector does not know yet become two indistinguishable lines. That makes the notice useless exactly when something is off.

I want the message to keep what the packet told it. I will add two public readonly fields next to the existing ones. `AccountId` is a ushort, taken from slot 2 with the same cast the constructor already uses. `ControllableId` is an int, taken from `packet.Ship`. The account lookup then goes through `AccountId`, so the cast happens once and the stored value is guaranteed to be the key that was actually used. `packet.Ship` is probably a small integer type, since it serves as an index into the controllables table, so assigning it to an int field is a plain widening. That still has to be checked against the packet definition. Both fields are set unconditionally, before and independent of the lookups. `ControllableId` is therefore meaningful even when `Account` is null and `ControllableInfo` was never resolved.

For the text, I only change the placeholder branches. Where the code appends "Unbekannt", "Unknown" or "unknown" for the account or the unit, it will append the same word followed by " (#", the id and ")". The branches that print `Account.Name` and `ControllableInfo.Name` stay as they are, so a fully resolved notice reads byte for byte the same as now. The word order of each locale, the punctuation and the lowercase EN unit placeholder are kept. The lowercase placeholder is the inconsistency the existing comment points out, and fixing it is not what this task is about.

The same "word plus id in brackets" pattern appears four times, twice per locale. I will give it a small private static helper that takes the builder, the placeholder word and the id. I considered passing the possibly-null name into the helper and letting it choose. That would mean assuming `Account.Name` and `ControllableInfo.Name` are strings and folding a null name into the placeholder case. It would also change how a resolved account with an empty name behaves. Keeping the existing if/else in place and only swapping the null branch for a call is narrower and matches the explicit null checks the file already uses everywhere. `AccountId` is a ushort and converts implicitly to the helper's int parameter.

The group placeholder stays untouched. The group is keyed by the packet header rather than by a payload slot, it is not part of the account-to-unit chain, and the task is about the two chained lookups. Its "Unbekannt"/"unknown" output stays as it is.

Here are two examples, at 18:02:33 with 3 kills and group Beta. Suppose the account id is 12 but unknown to the connector, and Ship is 7. Today EN prints "-18:02:33- Unknown has destroyed 3 units in a row in universegroup Beta with unit unknown." After the change it prints "-18:02:33- Unknown (#12) has destroyed 3 units in a row in universegroup Beta with unit unknown (#7)." DE goes from "-18:02:33- Unbekannt hat mit Einheit Unbekannt 3 Einheiten in Folge in der Universengruppe Beta zerstört." to "-18:02:33- Unbekannt (#12) hat mit Einheit Unbekannt (#7) 3 Einheiten in Folge in der Universengruppe Beta zerstört."

In a second case, the account resolves to "Pilot" but its controllables have no entry for ship 7. Only the unit part changes, to "with unit unknown (#7)." The existing examples in the comments, where everything resolves, remain correct.

Other edge cases: the `Kills` unboxing and its comment are untouched, so a wrongly boxed slot 3 still throws as before. The constructor still calls the same indexers with the same keys, so whatever they do on a miss (return null or throw) is unchanged. The single construction site passes `this` and the packet as before and needs nothing new. The tests that list this type among the message types keep working, since no existing member is renamed or removed. I also need to mend the comments. The header currently says ToString prints "a placeholder where one is null". The constructor comment says the missing unit "is printed as a placeholder". The EN comment explains only the lowercase word. All three should mention the id.

A test should build a packet whose slot 2 names an account the connector lacks, with Ship set to some value. It should assert that `AccountId` and `ControllableId` carry those values and that `ControllableInfo` is null. It should then check both locale strings for the "(#id)" suffix. A second case with a known account but a missing unit should pin down that the account name prints plainly and only the unit gets the suffix. A fully resolved case should confirm the output is unchanged.

@@ -2,8 +2,9 @@
  * Turns a pushed packet into a notice of a streak of kills, rendered in the connector's locale.
  * The constructor resolves three references in order: the group from the packet header, the
  * account from the 16-bit id in slot 2 and then, only if that account is found, the unit's info
- * from the account's controllables by the packet's Ship field. ToString prints each of the three,
- * or a placeholder where one is null.
+ * from the account's controllables by the packet's Ship field. The account id and the Ship value
+ * are kept even when their lookup fails. ToString prints each of the three, or a placeholder where
+ * one is null; for the account and the unit the placeholder is followed by the kept id.
  */
 using System.Text;
 
@@ -19,13 +20,26 @@
         public readonly ControllableInfo ControllableInfo;
         public readonly int Kills;
 
+        /// <summary>
+        /// The account id from slot 2, kept even when the connector does not know the account.
+        /// </summary>
+        public readonly ushort AccountId;
+
+        /// <summary>
+        /// The packet's Ship value, kept even when the unit could not be looked up.
+        /// </summary>
+        public readonly int ControllableId;
+
         internal PlayerKilledInARowMessage(Connector connector, Packet packet) : base(connector, packet)
         {
             UniverseGroup = connector.UniverseGroups.UniverseGroupMap[packet.UniverseGroup];
-            Account = connector.accounts[(ushort)packet.Datas[2]];
+            AccountId = (ushort)packet.Datas[2];
+            ControllableId = packet.Ship;
+
+            Account = connector.accounts[AccountId];
 
             // Without an account there is no table to look the unit up in, so ControllableInfo
-            // stays null and is printed as a placeholder.
+            // stays null and is printed as a placeholder with ControllableId.
             if (Account != null)
                 ControllableInfo = Account.controllables[packet.Ship];
 
@@ -47,15 +61,15 @@
             {
                 case Locale.DE:
                     if (Account == null)
-                        returnValue.Append("Unbekannt");
+                        appendPlaceholder(returnValue, "Unbekannt", AccountId);
                     else
                         returnValue.Append(Account.Name);
                     // With unit Explorer, 3 kills and group Beta this gives "-18:02:33- Pilot hat
                     // mit Einheit Explorer 3 Einheiten in Folge in der Universengruppe Beta
-                    // zerstört."
+                    // zerstört." An unknown account 12 would read "Unbekannt (#12)".
                     returnValue.Append(" hat mit Einheit ");
                     if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
+                        appendPlaceholder(returnValue, "Unbekannt", ControllableId);
                     else
                         returnValue.Append(ControllableInfo.Name);
                     returnValue.Append(' ');
@@ -69,7 +83,7 @@
                     break;
                 case Locale.EN:
                     if (Account == null)
-                        returnValue.Append("Unknown");
+                        appendPlaceholder(returnValue, "Unknown", AccountId);
                     else
                         returnValue.Append(Account.Name);
                     // The same case in EN reads "-18:02:33- Pilot has destroyed 3 units in a row
@@ -82,9 +96,10 @@
                     else
                         returnValue.Append(UniverseGroup.Name);
                     returnValue.Append(" with unit ");
-                    // The EN placeholder is lowercase, unlike the one for the account.
+                    // The EN placeholder is lowercase, unlike the one for the account; both carry
+                    // the id, e.g. "unknown (#7)".
                     if (ControllableInfo == null)
-                        returnValue.Append("unknown");
+                        appendPlaceholder(returnValue, "unknown", ControllableId);
                     else
                         returnValue.Append(ControllableInfo.Name);
                     returnValue.Append(".");
@@ -93,5 +108,15 @@
 
             return returnValue.ToString();
         }
+
+        // Prints a placeholder together with the id the packet carried, so an unresolved account or
+        // unit can still be told apart from another one.
+        private static void appendPlaceholder(StringBuilder builder, string placeholder, int id)
+        {
+            builder.Append(placeholder);
+            builder.Append(" (#");
+            builder.Append(id);
+            builder.Append(')');
+        }
     }
 }
